After a failed wake-up, the failure notice on the standby screen stays up, even when a later attempt succeeds, and a second failure looks as if the button did nothing. The notice should disappear once the user touches the wake-up button again, so it only ever describes the current attempt.

Today Press has an empty body and Release does all the work: when the point lies in Wakeup it calls WakeUp(false), and an XDOPException with code 0x25e or 0x25f makes Failed visible. Nothing in that path ever hides Failed again; the existing comment says it stays until Reset runs. So the notice really means that some attempt since the last reset has failed, which is not what a user standing at the device reads into it.

Hiding Failed only at the start of Release would fix the stale notice after a success, but not the repeated failure. Setting it to Hidden and back to Visible inside one handler probably never reaches the screen, because WPF renders after the handler returns. Clearing it in Press gives the user a visible reaction as soon as the finger lands, and a second failure then shows up as a new event. I still clear it in Release as well, because a touch can start outside the button and slide onto it, and that also counts as an attempt. Both places use the same hit test, so they agree on what touching the button means.

Take two attempts that both end in 0x25e. At present Failed becomes visible after the first and does not change during the second. With the new behaviour it is hidden on the second press and visible again after the second release. If the second attempt succeeds instead, Failed is left visible today and ends up hidden afterwards.

Two edge cases are worth accepting knowingly. Pressing the button and sliding off clears the notice without a new attempt, which is fine because the user has already seen it. An attempt that fails with any other code still shows nothing, but it now also takes down an older notice, so the comments in the catch block need to say so. A test should pin down the repeated failure, failure followed by success, and a press outside Wakeup leaving the notice alone.

@@ -65,6 +65,12 @@
         /// <param name="p"></param>
         public void Press(System.Windows.Point p)
         {
+            // Hide the notice of an earlier attempt as soon as the button is touched, so that
+            // a repeated failure is seen as a new one.
+            if (GuiHelper.IsPointInControl(p, Wakeup, true))
+            {
+                Failed.Visibility = Visibility.Hidden;
+            }
         }
 
         /// <summary>
@@ -73,9 +79,13 @@
         /// <param name="p"></param>
         public void Release(System.Windows.Point p)
         {
-            // Wake-up is triggered only on touch release; Press does nothing.
+            // Wake-up is triggered only on touch release; Press just hides an old failure notice.
             if (GuiHelper.IsPointInControl(p, Wakeup, true))
             {
+                // The touch may have started outside the button, in which case Press left the
+                // notice alone.
+                Failed.Visibility = Visibility.Hidden;
+
                 try
                 {
                     MSRInterface.GetInstance.WakeUp(false);
@@ -83,12 +93,12 @@
                 catch (XDOP.Core.Exception.XDOPException ex)
                 {
                     // Only these two error codes show the failure notice. Any other XDOPException
-                    // is caught and dropped with no visible change, and other exception types
+                    // is caught and dropped with the notice left hidden, and other exception types
                     // reach the caller.
                     if(ex.ErrorCode.Code == 0x25e || ex.ErrorCode.Code == 0x25f)
                     {
-                        // Once shown, the notice stays until Reset runs; a later successful
-                        // wake-up does not hide it.
+                        // Once shown, the notice stays until the wake-up button is touched again
+                        // or Reset runs.
                         Failed.Visibility = Visibility.Visible;
                     }
                 }
